When a gift code test fails, the result says very little: a typing failure reports only that a condition was false, and a missing or repeated redeem request surfaces as a bare sequence error. Make every direct check in the gift code tests report what was expected, which codes reached the server, the balance held and the current screen, so a failure can be understood without rerunning it. What the tests accept must stay the same.

The gift code tests check three things directly: that the code could be typed into the input, which codes were sent as UseGiftCode_C2S, and what Money(10002) holds afterwards. Each check is right but reports poorly. The typing check is a plain Assert.True over GameClient.Type, so a failure says only that true was expected. The request check in the first test goes through Single(), which throws a general sequence exception when there are no messages or several, before the code is even compared. The money check gives two numbers and nothing about how the session got there.

These outcomes explain each other, so I want all the direct checks to describe the same state. A wrong balance means one thing if no code was sent and another if the code was sent twice. One small function can build that description from the sent codes, the balance and s.Screen, and three narrow assertions can put their own expectation in front of it. I prefer this to writing a message at each call, because the wording would drift and Single() would still throw before any message could be used. I also prefer it to printing along the way, since the text belongs in the failure itself.

Take the first test with HERO2026 sent twice before the request check. Today Single() throws that the sequence contains more than one element, and neither code is shown. With the new check the failure starts with expected codes sent: ["HERO2026"] and goes on to codes sent: ["HERO2026", "HERO2026"], followed by the balance and the screen. With exactly one HERO2026 both forms pass. In the second test, a final balance of 200 today gives only expected 100 and actual 200; the new message also shows whether NOPE was the only code the server received.

The empty code needs care. If the panel wrongly sent an empty string, an unquoted list would look the same as no request at all. I therefore quote every code, so that case reads [""] while no request reads []. Comparing the whole ordered list against the expected one keeps the strictness of both present checks: one expected code still demands exactly one matching message, and no expected codes still demands none. The order of clicks and waits does not move, and the request check in the first test stays before the second click, because a repeated attempt may send another message.

The description is built even when a check passes, so the screen is read a few more times per test. That is probably cheap, but it is worth checking that reading it has no side effects. No separate test is needed for the messages; the two existing tests should pass as before, and temporarily expecting a wrong code or balance is enough to confirm that the failure text reads well.

@@ -90,19 +90,42 @@
         return s;
     }
 
+    static string[] SentCodes(GameSession s) =>
+        s.Server.Received.OfType<UseGiftCode_C2S>().Select(m => m.GiftCode).ToArray();
+
+    // Quoted, so that an empty code sent does not read like no code sent.
+    static string Quoted(string[] codes) =>
+        "[" + string.Join(", ", codes.Select(c => "\"" + c + "\"")) + "]";
+
+    // What a failed check reports besides its own expectation.
+    static string State(GameSession s) =>
+        "codes sent: " + Quoted(SentCodes(s)) + "; Money(10002): " + s.Server.Money(10002) + "\n" + s.Screen;
+
+    static void EnterCode(GameSession s, string code) =>
+        Assert.True(GameClient.Type("UIJiHuoMa/TC_JiHuoMa/Input", code),
+            "could not type \"" + code + "\"; " + State(s));
+
+    static void AssertCodesSent(GameSession s, params string[] expected) =>
+        Assert.True(expected.SequenceEqual(SentCodes(s)),
+            "expected codes sent: " + Quoted(expected) + "; " + State(s));
+
+    static void AssertMoney(GameSession s, int expected) =>
+        Assert.True(s.Server.Money(10002) == expected,
+            "expected Money(10002): " + expected + "; " + State(s));
+
     // The lord's panel opens the code entry; a valid code is redeemed for its goods, once.
     [Fact]
     public void GiftCodeIsRedeemed()
     {
         using var s = OpenGiftCode();
-        Assert.True(GameClient.Type("UIJiHuoMa/TC_JiHuoMa/Input", "HERO2026"));
+        EnterCode(s, "HERO2026");
         s.Click("UIJiHuoMa/TC_JiHuoMa/BtnDuiHuan");
         s.WaitFor("兌換成功");
         s.WaitFor("BtnPlusYuanBao/YuanBao/number: 200");
-        Assert.Equal("HERO2026", s.Server.Received.OfType<UseGiftCode_C2S>().Single().GiftCode);
+        AssertCodesSent(s, "HERO2026");
         s.Click("UIJiHuoMa/TC_JiHuoMa/BtnDuiHuan"); // the same code again is used up
         s.WaitFor("激活碼已被使用");
-        Assert.Equal(200, s.Server.Money(10002));
+        AssertMoney(s, 200);
     }
 
     // An empty code is refused by the panel; an unknown one by the server, and nothing is granted.
@@ -112,10 +135,10 @@
         using var s = OpenGiftCode();
         s.Click("UIJiHuoMa/TC_JiHuoMa/BtnDuiHuan");
         s.WaitFor("請輸入激活碼");
-        Assert.Empty(s.Server.Received.OfType<UseGiftCode_C2S>());
-        Assert.True(GameClient.Type("UIJiHuoMa/TC_JiHuoMa/Input", "NOPE"));
+        AssertCodesSent(s);
+        EnterCode(s, "NOPE");
         s.Click("UIJiHuoMa/TC_JiHuoMa/BtnDuiHuan");
         s.WaitFor("激活碼無效");
-        Assert.Equal(100, s.Server.Money(10002));
+        AssertMoney(s, 100);
     }
 }
